Users have no way to share watermark definitions. The store can only read the driver, queue and user bags and write back the user bag, through the stream manager. A set of watermarks cannot be saved to a file and loaded on another machine or profile. Please add a way to write any chosen watermarks to a stream the caller supplies, and to read them back, in the same XML format the bags use. Watermarks read this way should be kept by a later save to the user bag. Importing the same set twice must not produce entries that compare equal.

All serialization in the store today runs through the stream manager. The private Load asks WatermarkStreamManager.FetchStream for a bag's stream and deserializes a StoredWatermarks root. The private Store keeps only the StoredWatermark instances whose Source matches the bag and serializes them to the stream the manager returns. The only public load and store entry points are Load(), which concatenates driver, queue and user, and Store(marks), which writes the user bag. The format itself does not depend on the bags. It is a Watermarks root whose children are Watermark.Image, Watermark.Text, Watermark.TemplatedText or Watermark.Exclude elements. What is missing is a way to point that format at an arbitrary stream.

I plan two public methods on the store, Export(marks, stream) and Import(stream). Neither uses the manager. Export serializes every StoredWatermark among the given marks, whatever bag it came from, so an administrator can also hand out queue or driver definitions. Import deserializes the same root and returns the watermarks as IStoredWatermark. Callers already cast Storage to WatermarkStore and call WatermarkStreamManager.FetchStream on it directly, so putting the methods on the class, and not changing the interface, fits how the store is used today.

Import has to decide two things about what it returns. Source is XmlIgnore, so a deserialized watermark carries whatever the constructor left. If it does not match User, the public Store drops it silently. Import therefore tags each one as PropertyBagType.User, as the Create factories do. The ID is the harder question. Load never merges duplicate IDs, and Equals and GetHashCode depend only on ID. Re-importing a file that came from the user's own bag would give two entries that compare equal, and any Remove or Contains on such a list would hit the wrong one. So Import gives every watermark a fresh Guid. Export writes IDs unchanged, because the file is just the bag format.

Export and the private Store share one piece of logic: picking the StoredWatermark instances out of an IEnumerable<IStoredWatermark>. Store also filters by bag, and Export must not. I want one private static helper that takes a nullable PropertyBagType, with null meaning keep all. Store calls it with its bag and produces exactly the list its loop builds today. Its null check on marks, the count condition and the ArgumentNullException for a null fetched stream stay as they are. I prefer this to making Store(marks, bagType) public with some "all bags" value. That would mix manager-backed storage with caller streams and invite writing into the driver or queue bag.

Edge cases come next. A null stream in either method throws ArgumentNullException("stream"), which matches how the file already signals a missing stream. Export with null marks writes an empty root, so the file reads back as an empty list. Import follows Load on empty input: a seekable stream of length 0 returns an empty list, and so does a root with no List. Load reads stream.Length unconditionally, but Import checks CanSeek first, because a caller-supplied stream may not support Length. Neither method wraps the stream in a using block, because the caller owns it. Parse errors from the serializer reach the caller, since there is no PropertyNotFoundException case to swallow here.

Two comments need mending. The header says loading and saving go through the manager, so it gains a sentence about Export and Import. The Initialize doc says it must run before Load or Store, and it should now add that Export and Import do not need the manager.

Here are example values. Take three marks: an image watermark loaded from the driver bag, a text watermark made by CreateText, and an IStoredWatermark from some other class. Store(marks) today writes one Watermark.Text element to the user bag, and that stays so. Export of the same marks writes two elements, Watermark.Image and then Watermark.Text, and skips the foreign object. Importing that stream gives a StoredImageWatermark and a StoredTextWatermark, both with Source User and both with IDs different from the originals. Passing them to Store now writes both to the user bag, where before the image one would have been dropped.

A test should pin down several things. A round trip through a MemoryStream should keep the concrete types, including StoredTemplatedTextWatermark and StoredExcludeWatermark, and every serialized field. Every imported Source should be User. Imported IDs should differ from the exported ones. An empty stream should give an empty list. A further check should confirm that Store still filters by Source after it moves onto the shared helper.

@@ -5,7 +5,8 @@
  * from, while the public Store writes back only the watermarks tagged as user. The nested classes
  * double as the XmlSerializer graph, with the StoredWatermarks root choosing each item's concrete
  * type by element name. Watermarks are identified by a Guid, which drives equality and survives
- * copying.
+ * copying. Export and Import move a set of watermarks through any caller-supplied stream in the
+ * same XML format, independent of the bags and of the stream manager.
  */
 using Vallania.PrintConfig.Exceptions;
 using Vallania.PrinterExtension.Serialization;
@@ -414,7 +415,8 @@
 
 
     /// <summary>
-    /// Must run before Load or Store, which call the manager without a null check.
+    /// Must run before Load or Store, which call the manager without a null check. Export and
+    /// Import do not use the manager.
     /// </summary>
     public virtual void Initialize( IWatermarkStreamManager manager )
     {
@@ -441,6 +443,72 @@
     public void Store( IEnumerable<IStoredWatermark> marks )
     {
       Store( marks, PropertyBagType.User );
+    }
+
+    /// <summary>
+    /// Writes every given StoredWatermark, whatever bag it came from, to a caller-supplied stream in
+    /// the bag format, keeping IDs. The stream is not disposed here.
+    /// </summary>
+    public void Export( IEnumerable<IStoredWatermark> marks, Stream stream )
+    {
+      if ( stream == null ) {
+        throw new ArgumentNullException( "stream" );
+      }
+
+      var storeMarks = new StoredWatermarks();
+      storeMarks.List = Collect( marks, null );
+
+      XmlSerialization.SerializeToStream<StoredWatermarks>( storeMarks, stream );
+    }
+
+    /// <summary>
+    /// Reads watermarks written by Export. Each is tagged as user, so Store keeps it, and gets a
+    /// fresh ID, so importing a set twice does not give entries that compare equal. An empty
+    /// stream yields an empty list.
+    /// </summary>
+    public IEnumerable<IStoredWatermark> Import( Stream stream )
+    {
+      if ( stream == null ) {
+        throw new ArgumentNullException( "stream" );
+      }
+
+      var output = new List<StoredWatermark>();
+      StoredWatermarks storedMarks = null;
+
+      if ( !stream.CanSeek || stream.Length > 0 ) {
+        storedMarks = XmlSerialization.Deserialize<StoredWatermarks>( stream );
+      }
+
+      if ( storedMarks != null && storedMarks.List != null ) {
+        foreach ( var mark in storedMarks.List ) {
+          mark.Source = PropertyBagType.User;
+          mark.ID = Guid.NewGuid();
+          output.Add( mark );
+        }
+      }
+
+      return output;
+    }
+
+    /// <summary>
+    /// Picks the StoredWatermark instances out of marks, keeping only those from bagType when one
+    /// is given.
+    /// </summary>
+    private static List<StoredWatermark> Collect( IEnumerable<IStoredWatermark> marks, PropertyBagType? bagType )
+    {
+      var list = new List<StoredWatermark>();
+
+      if ( marks != null ) {
+        foreach ( var mark in marks ) {
+          var local = mark as StoredWatermark;
+
+          if ( local != null && ( bagType == null || bagType == local.Source ) ) {
+            list.Add( local );
+          }
+        }
+      }
+
+      return list;
     }
 
     /// <summary>
@@ -496,15 +564,7 @@
 
       if ( marks != null ) {
         storeMarks = new StoredWatermarks();
-        storeMarks.List = new List<StoredWatermark>();
-
-        foreach ( var mark in marks ) {
-          var local = mark as StoredWatermark;
-
-          if ( local != null && bagType == local.Source ) {
-            storeMarks.List.Add( local );
-          }
-        }
+        storeMarks.List = Collect( marks, bagType );
 
 
 				// serialize even when count is 0, to clear the field in the target store if everything was removed.
